The notable query index client can only fetch indexes for one notable query per call. Screens that show several notable queries side by side need each query's indexes, and today every caller has to loop over the ids, build a request object for each one, skip repeats and stitch the returned collections together by hand. The service should accept a set of notable query ids and return one collection holding the indexes of all of them, grouped in the order the ids were given. Repeated ids should be fetched only once, and an empty set should cost no request.

The service has two lookups. ListByDatabaseId posts a GetSqlServerNotableQueryIndexesByDatabaseIdParams to its route. ListByNotableQueryId posts a GetSqlServerNotableQueryIndexesByNotableQueryIdParams carrying a single NotableQueryId. Both go through the inherited PostAsync helper and return an ObservableCollection<SQLServerNotableQueryIndex>. There is nothing in between. If a view needs the indexes of, say, five notable queries, it has to call ListByNotableQueryId five times and merge the results itself. The database-wide call is not a substitute because it returns every index in the database, not just those for the chosen queries. Callers already construct the request type with an object initializer setting NotableQueryId, so that is the shape the new method can build internally.

I want a method that takes IEnumerable<int> and returns a single ObservableCollection. The existing ListByNotableQueryId would do the work for each id. Reusing it keeps the route, the request type and the error text in one place, so the batch method cannot drift from the single lookup. The other option is a new batch route on the server. The client cannot rely on that: no such endpoint or params type exists, and changing the server protocol is out of scope. So the batch is composed on the client.

I have to choose between sequential and concurrent requests. Firing them all with Task.WhenAll is tempting. However, the requests go through a FormsAuthenticationAssistant that probably holds session or cookie state, and I cannot be sure PostAsync tolerates overlapping calls on that helper. Awaiting each id in turn keeps exactly the request pattern a caller looping by hand would produce today, which is the safe choice. The number of notable queries on one screen is small, so the latency cost is modest.

The edge cases follow from the input. Repeated ids are collapsed with Distinct, which keeps the first occurrence order, so the output groups stay stable. An empty sequence returns an empty collection without touching the network. A null sequence is a programming error, and it gets an ArgumentNullException with the parameter name spelled as a string literal, since I don't want to assume a language version that has nameof. PostAsync probably returns null after surfacing its error message when a request fails. One failed id should not throw away the rows already gathered, so a null batch is skipped and the remaining ids are still fetched. I materialise the distinct ids into a list before looping so a lazily produced sequence is enumerated once only.

Here is an example. Suppose a caller passes ids 9, 4, 9. Today it would make three calls, receive the rows for 9 twice and have to de-duplicate them itself. With the new method, two requests go out, first NotableQueryId = 9 and then NotableQueryId = 4. The result holds all rows for 9 followed by all rows for 4, with no duplicated group. An empty list gives an empty collection and zero requests.

Other changes are small. The header comment says the service lists rows either for a whole database or for one notable query, and that every method posts the caller's typed request object. Neither statement stays true, so the comment has to describe the third method. The comment inside ListByNotableQueryId should point readers to the batch variant. The file needs System for the exception, System.Collections.Generic for IEnumerable and List, and System.Linq for Distinct and ToList. The existing method signatures, routes and error text stay as they are, so the current test call with NotableQueryId = 9 behaves exactly as before. The new method lives on the concrete class; adding it to ISQLServerNotableQueryIndexService probably has to follow separately if callers that hold only the interface need it.

A test should check four things against a stubbed post. Repeated ids produce one request each. The output order follows the first appearance of each id. An empty input makes no request. A null result for one id still returns the others' rows.

@@ -1,10 +1,14 @@
 /*
  * Client wrapper for the notable query index endpoints under api/SqlServerNotableQueryIndex. It
- * lists SQLServerNotableQueryIndex rows either for a whole database or for one notable query. Both
- * methods post the caller's typed request object through the inherited PostAsync helper and return
- * the awaited collection.
+ * lists SQLServerNotableQueryIndex rows for a whole database, for one notable query, or for several
+ * notable queries at once. The single lookups post the caller's typed request object through the
+ * inherited PostAsync helper and return the awaited collection; the batch lookup builds one request
+ * per distinct notable query id and merges the results.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Logging;
@@ -45,7 +49,8 @@
             GetSqlServerNotableQueryIndexesByNotableQueryIdParams parameters)
         {
             // Narrower lookup keyed by a notable query id, passed in its own request type so a
-            // database id request cannot be given here without a compile error.
+            // database id request cannot be given here without a compile error. For several ids at
+            // once use ListByNotableQueryIds.
             return
                 await
                     PostAsync
@@ -57,5 +62,39 @@
                         );
         }
 
+        public async Task<ObservableCollection<SQLServerNotableQueryIndex>> ListByNotableQueryIds(
+            IEnumerable<int> notableQueryIds)
+        {
+            // Fetches the indexes of several notable queries through ListByNotableQueryId, one id
+            // after another. Repeated ids are asked for once, and the rows come back grouped in the
+            // order the ids first appear. A lookup that yields nothing does not stop the others.
+            if (notableQueryIds == null)
+            {
+                throw new ArgumentNullException("notableQueryIds");
+            }
+
+            var distinctIds = notableQueryIds.Distinct().ToList();
+            var result = new ObservableCollection<SQLServerNotableQueryIndex>();
+
+            foreach (var id in distinctIds)
+            {
+                var batch =
+                    await
+                        ListByNotableQueryId(
+                            new GetSqlServerNotableQueryIndexesByNotableQueryIdParams { NotableQueryId = id });
+                if (batch == null)
+                {
+                    continue;
+                }
+
+                foreach (var index in batch)
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
